When the spray settings file exists but yields no usable settings, defaults silently replace the operator's values, and a failed save leaves no log entry of its own naming the file. Record both cases in the log with the file path, keeping current behaviour and exceptions.

Two failures around this settings file are hard to diagnose today. In the Instance getter, when the file exists but Deserialize comes back null, or with something that is not a SpitParamSetting_Serialize, the code puts a fresh object in its place and says nothing. Spray controls read SpitTimes and SpitIntervalValueType through Instance, so an operator sees default values with no hint that the stored file was ignored. In Save, an exception from Serialize goes straight to the caller, and nothing here records which file was being written.

For the load I write a warning inside the existing null branch, just before the replacement object is created. The branch still does not save, so the suspect file stays on disk for inspection. For the save I catch, log an error with the path and the exception, and use a bare throw, so the same exception reaches the caller with its stack trace. Swallowing it would be quieter, but the comment on Save says failures are meant to reach callers, including the property setters. Two comments describe Save as having no catch, and both need rewording.

The path needs some care. I read it into a local before the try, so the logged path is the one the write used, and the handler does not have to rebuild it. If building the path itself throws, that exception still propagates, unlogged as now. The first-creation case matters most: m_instance is assigned before Save runs, so after a failed write only that first read throws and later reads return the object normally. The log entry then explains what happened.

Take a file that deserializes to null: at present Instance returns defaults silently; with the change it returns the same defaults plus one warning naming the file. Take a read-only target where Serialize throws UnauthorizedAccessException: the caller gets that exception either way, but now an error entry precedes it. A test should pin down both log entries and the unchanged exception type. Whether the serializer sometimes throws on malformed XML instead of returning null still has to be checked; such an exception would bypass the warning and propagate as it does today.

@@ -55,7 +55,7 @@
                     {
                         // 文件不存在的情况
                         m_instance = new SpitParamSetting_Serialize();
-                        // Save here has no try/catch, so a write failure during first creation
+                        // Save logs and rethrows, so a write failure during first creation
                         // propagates out of the Instance getter.
                         m_instance.Save();
                     }
@@ -65,6 +65,7 @@
                         m_instance = CustomXmlSerializeProcessor.Deserialize(SpitParamSetting_Serialize_FilePath, type) as SpitParamSetting_Serialize;
                         if (m_instance == null)
                         {
+                            log.Warn("No usable spit parameters in " + SpitParamSetting_Serialize_FilePath + ", using defaults");
                             m_instance = new SpitParamSetting_Serialize();
                         }
                     }
@@ -102,12 +103,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the other settings classes, exceptions from writing are not caught here, so they
-		/// reach the caller, including the property setters.
+		/// Unlike the other settings classes, exceptions from writing are not swallowed here. They
+		/// are logged with the file path and rethrown, so they reach the caller, including the
+		/// property setters.
 		/// </summary>
 		public void Save()
 		{
-            CustomXmlSerializeProcessor.Serialize(this, SpitParamSetting_Serialize_FilePath);
+            string filePath = SpitParamSetting_Serialize_FilePath;
+            try
+            {
+                CustomXmlSerializeProcessor.Serialize(this, filePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to save spit parameters to " + filePath, ex);
+                throw;
+            }
 		}
 
 		public XmlNode Serialize(XmlDocument xmlDoc)
